On a machine with adapters from two graphics vendors, the launcher can only learn about the highest-ranked one; the other is found during the scan and then dropped. Code that wants to offer choices for every vendor present has nothing to ask. Make all recognized vendors available in the existing ranking order, while the single-vendor answer stays exactly as it is today.

Detect already gathers more than it gives back. It fills a case-insensitive set named seen with the tag of each non-virtual adapter, and only its last statement narrows that set to one string, by taking the first entry of LauncherRepositoryBrands.Order that the set contains. On a laptop with an integrated and a discrete adapter from different makers, both tags are in the set when the method ends, and the lower-ranked one is lost. The information is there; only the return type is too narrow to carry it.

I want the scan itself to return everything it recognized, and Detect to become a thin selection on top of it. So the existing body moves under a new method, DetectAll, which returns an ordered read-only list, and Detect takes the first element or an empty string. The alternative would be a second registry walk beside the first, but two copies of the same collecting logic could drift apart and disagree about which adapters count. Returning the raw set would also be weaker: a set promises no order, so each consumer would have to apply the ranking again.

Suppose the ranking is first, second, third, and the machine has adapters whose tags are second and third, with third met earlier in the registry. Today Detect returns second and nothing reveals third. Afterwards DetectAll returns second, third, and Detect still returns second. With a single recognized adapter, the list has one element and Detect returns that element. If nothing is recognized, the final filter leaves an empty list, FirstOrDefault gives null, and the fallback turns that into the same empty string as now.

The failure paths need the same care. When the display class key cannot be opened, the early exit hands back an empty string; in the list-returning method it has to be an empty list, which Detect again maps to an empty string. When a read failure is caught, the method logs it and falls through to the final return, so tags collected before the failure still count. That holds for both methods, and I state it in the comment because a list that may be partial matters more to a consumer than a single best guess does. A tag absent from the ranking is left out of the list, just as Detect can never return it at present.

The repository filter store assigns the result of Detect to a local, and that call keeps its name, its string type and its value, so it needs no change. Whether that store should later offer several vendors is a separate decision. A test should pin down that Detect equals the first element of the full list, or an empty string when the list is empty, and that the list follows the ranking rather than registry order. Since the scan reads the live registry, checking the two-vendor case probably needs a machine that has both adapters.

@@ -20,12 +20,20 @@
     private static readonly string[] VirtualMarkers = ["Virtual", "Remote", "Basic Display", "Basic Render", "Indirect Display", "GameViewer", "Parsec", "Sunshine", "Spacedesk", "IddCx"];
 
     /// <summary>
-    /// Collects the vendor tag of each non-virtual adapter, then returns the first tag in
-    /// LauncherRepositoryBrands.Order that was seen. On a machine with two vendors, that order
-    /// decides, not registry order. Returns empty when nothing is recognized or the registry cannot
-    /// be read.
+    /// Returns the highest-ranked tag that DetectAll finds. On a machine with two vendors,
+    /// LauncherRepositoryBrands.Order decides, not registry order. Returns empty when nothing is
+    /// recognized or the registry cannot be read.
     /// </summary>
-    internal static string Detect()
+    internal static string Detect() => DetectAll().FirstOrDefault() ?? string.Empty;
+
+    /// <summary>
+    /// Collects the vendor tag of each non-virtual adapter, then returns every tag that was seen,
+    /// sorted by LauncherRepositoryBrands.Order. A tag missing from that order is left out.
+    /// The list is empty when nothing is recognized or the display class key cannot be opened.
+    /// If reading fails partway, the tags collected up to that point are still returned, so the
+    /// list can be incomplete.
+    /// </summary>
+    internal static IReadOnlyList<string> DetectAll()
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
@@ -33,7 +41,7 @@
             using var root = Registry.LocalMachine?.OpenSubKey(DisplayClassKey);
             if (root is null)
             {
-                return string.Empty;
+                return [];
             }
             foreach (var child in root.GetSubKeyNames())
             {
@@ -61,7 +69,8 @@
         {
             LauncherLog.Write("gpu", $"读取显卡品牌失败：{ex.Message}");
         }
-        return LauncherRepositoryBrands.Order.FirstOrDefault(seen.Contains) ?? string.Empty;
+        // Walking the ranking rather than the set keeps the result independent of registry order.
+        return LauncherRepositoryBrands.Order.Where(tag => seen.Contains(tag)).ToArray();
     }
 
     /// <summary>
